The bore-mill control knows whether it works in millimetres or inches, but only uses that to pick a number format. When the user switches a tool between metric and inch, the entered numbers stay as they are and are just shown in the other format. So a 0.5 inch shank ends up stored as 0.5 mm. Switching units should convert every length: bore diameter, tip distance, overall length, both shank diameters, taper length and distance to transition. The new values should show in the boxes and reach the tool rows. The taper angle is not a length and should stay as it is.

Today `InchUnits` is a plain auto-property. Its only reader is `SetFieldValues`, which uses it to choose between `Properties.Resources.InchNumFmt` and `MMNumFmt`. Assigning the property changes nothing by itself. Even after the next `SetFieldsAndImages` pass, the numbers are only formatted differently. A caller moving a tool from inches to millimetres gets the same magnitudes under a new format. The rows then hold values that are off by a factor of 25.4.

The control already owns every dimension as a double property, and it already pushes those properties into the rows: `SetFieldValues` writes each property into its box, and each box's `TextChanged` handler parses the text back into the row. So the control is the natural place for the conversion. Scale the properties, then refill the boxes, and the existing handlers write the converted values into `Row` and `ShankRow`. That includes halving the shank diameters into `NeckRadius` and `Radius`. I would rather reuse that path than write to the rows directly. A direct write would repeat the radius halving and the straight-shank special case in a second place.

I considered making `InchUnits` a full property whose setter converts. The comment already says that zero means millimetres and anything else means inches. Some code probably sets `InchUnits` once, right after building the control and before loading values. A converting setter would then scale values that were never in the old unit. So I leave the property's behaviour alone and add a separate public method, `ChangeUnits(int)`. The caller uses it when the user actually switches units. I also update the `InchUnits` comment to say that assigning it only changes the format.

`ChangeUnits` compares unit systems, not raw integers. It computes `wasMetric` from the current `InchUnits == 0` and `toMetric` from `inchUnits == 0`, then stores the new value either way. If both are the same, it returns without touching any number, so going from 1 to 2 rescales nothing. Otherwise it multiplies by `MillimetresPerInch` (25.4) when going to metric, or by its reciprocal when going to inches. It then calls `SetFieldValues`. The multiplication lives in a small private helper, `ScaleLengths`. It covers `BoreDia`, `TipDist`, `OverallLengthVal`, `ShankDiaVal`, `OptLargeShankDiaVal`, `OptShankTaperLengthVal` and `OptShankDistToTransitionVal`. `OptShankTaperAngleVal` is deliberately left out.

Take a straight shank with shank diameter 0.5, bore 0.375 and overall length 3 in inch units. Setting `InchUnits` to 0 today and refreshing shows 0.5, 0.375 and 3 in the millimetre format, and `ShankRow["Radius"]` stays 0.25. With `ChangeUnits(0)` the properties become 12.7, 9.525 and 76.2. Refilling the shank box writes `NeckRadius` and `Radius` as 6.35, and `Length` becomes 76.2. For a straight shank `OptLargeShankDiaVal` mirrors `ShankDiaVal`, and both scale by the same factor, so the large-diameter refill also leaves `Radius` at 6.35. For a tapered shank with angle 5, the angle stays 5 while the taper length and transition distance scale.

Refilling goes through text, as the comment in `SetFieldValues` already warns, so the converted values take the precision of the target format. Converting 9.525 mm back to inches gives exactly 0.375 only if the millimetre format kept all three decimals. A round trip can therefore drift in the last digit. That is the same rounding every other refill already applies. A box whose text does not change raises no `TextChanged`, but its row value then already matches, for example a zero that stays zero. `SetFieldValues` ends by reassigning `cboToolShankSelection.SelectedIndex`. That index is probably already equal to `ToolShankSelectionIdx`, so no extra selection pass should run. If it does differ, the existing handler just runs one more refresh.

Nothing about the constructors, handlers or existing public properties changes. The form that creates the control keeps compiling and behaving as before until it chooses to call the new method. A test should build the control against a form with rows and set inch values. It should then call `ChangeUnits(0)` and check that `Row["Diameter"]` is 9.525, `ShankRow["Radius"]` is 6.35 and `TaperAngle` is unchanged. Calling `ChangeUnits(2)` from `InchUnits` 1 should leave every value as it was.

@@ -23,6 +23,11 @@
 		private ToolDefFormStandalone _ToolDefStandalone;
 
 		/// <summary>
+		/// Millimetres in one inch, used to rescale the length values when the unit system changes.
+		/// </summary>
+		private const double MillimetresPerInch = 25.4;
+
+		/// <summary>
 		/// Each value property mirrors one text box: its handler sets it from the text, and
 		/// SetFieldValues formats it back into the box.
 		/// </summary>
@@ -42,7 +47,7 @@
 		public double OptShankDistToTransitionVal { get; set; }
 		/// <summary>
 		/// Zero selects the millimetre number format in SetFieldValues. Any other value keeps the
-		/// inch format.
+		/// inch format. Assigning it only changes the format; ChangeUnits also rescales the lengths.
 		/// </summary>
 		public int InchUnits { get; set; }
 		public bool HasToolOptions { get; set; }
@@ -223,6 +228,23 @@
 				_ToolDefForm.ShankRow["ShankTypeID"] = ToolShankSelectionIdx;
 			if (_ToolDefStandalone != null && _ToolDefStandalone.ShankRow != null)
 				_ToolDefStandalone.ShankRow["ShankTypeID"] = ToolShankSelectionIdx;
+		}
+
+		/// <summary>
+		/// Switches between millimetre (0) and inch (any other value) units. When the unit system
+		/// really changes, every length is rescaled and the boxes are refilled, so the rows receive
+		/// the converted values through the TextChanged handlers. The taper angle is not a length
+		/// and keeps its value.
+		/// </summary>
+		public void ChangeUnits(int inchUnits)
+		{
+			bool wasMetric = InchUnits == 0;
+			bool toMetric = inchUnits == 0;
+			InchUnits = inchUnits;
+			if (wasMetric == toMetric)
+				return;
+			ScaleLengths(toMetric ? MillimetresPerInch : 1.0 / MillimetresPerInch);
+			SetFieldValues();
 		}
 
 		/// <summary>
@@ -288,5 +310,20 @@
 			// and stops.
 			cboToolShankSelection.SelectedIndex = ToolShankSelectionIdx;
 		}
+
+		/// <summary>
+		/// Multiplies every length property by the factor. Diameters are scaled as entered; the
+		/// handlers halve them into radii when the boxes are refilled.
+		/// </summary>
+		private void ScaleLengths(double factor)
+		{
+			BoreDia *= factor;
+			TipDist *= factor;
+			OverallLengthVal *= factor;
+			ShankDiaVal *= factor;
+			OptLargeShankDiaVal *= factor;
+			OptShankTaperLengthVal *= factor;
+			OptShankDistToTransitionVal *= factor;
+		}
 	}
 }
